Setting the rain speed to a value that does not fit in 16 bits silently wraps, so a slightly negative speed becomes a huge one, and repeating such a value counts as a new change every time. Out-of-range speeds should settle at the nearest valid limit and count only when the stored speed changes.

The RainSpeed setter takes an int but stores it in rain.speed1 through a plain cast to UInt16, which keeps only the low 16 bits. The comparison before it uses the raw int, not the number that ends up stored. That gives two faults for anything outside 0..65535: the stored speed has little to do with what was asked for, and the comment's promise that newTaskID moves only on a real change does not hold.

Two inputs show it. With 0 stored, writing -1 stores 65535 today, the opposite end of the range; under the new lines it is held at 0, equals what is stored, and newTaskID stays put. With 0 stored, writing 65536 passes the comparison, stores 0 again and still bumps newTaskID, and does so on each repeat. Under the new lines the first write stores 65535 and bumps the counter once, and a second identical write does nothing.

I limit the value before the comparison, so the comparison and the assignment work on the same number. Casting first and comparing the result would cure the false bumps but keep the wrapped speeds. Throwing is another choice, but a property on a view model is probably fed by a page control, and a stray value there is better held at a limit than turned into an exception. I use the UInt16 limits because the storage type is the only range these lines establish; the device may well want a narrower one, but that would be a guess.

Speeds from 0 to 65535 behave exactly as before, including the skipped write when nothing changes. The header comment says setters write straight into the shared record, so it needs a sentence about the speed limit. A test should pin down -1, 0, 65535 and 65536, checking both the stored speed and how far newTaskID moves, with each out-of-range value written twice.

@@ -1,7 +1,8 @@
 /*
  * Backs the rain lighting page. Speed, a custom-color flag and an RGB color are kept in
  * NavigationViewModel.Instance.mixButtom.rain. Setters write straight into that shared record and
- * bump the newTaskID counter inherited from ViewModelBase. The color setter is ignored unless the
+ * bump the newTaskID counter inherited from ViewModelBase. The speed setter first limits its value
+ * to the 16-bit range 0..65535. The color setter is ignored unless the
  * page is enabled. OPEN creates the page thread once, sets mre and MB_Mode, and enables the page;
  * CLOSE resets mre and disables it. PageThread_Proc packs mode, speed, flag and color into the
  * current row of the connection's 512-row send ring and moves to the next row.
@@ -35,11 +36,18 @@
         {
             set
             {
-                // newTaskID changes only when the speed really changes. Casting to UInt16 keeps
-                // just the low 16 bits of value.
-                if (NavigationViewModel.Instance.mixButtom.rain.speed1 != value)
+                // The speed is stored in 16 bits. A value outside 0..65535 is held at the nearest
+                // limit instead of wrapping: -1 gives 0 and 65536 gives 65535.
+                int speed = value;
+                if (speed < UInt16.MinValue)
+                    speed = UInt16.MinValue;
+                else if (speed > UInt16.MaxValue)
+                    speed = UInt16.MaxValue;
+
+                // newTaskID changes only when the stored speed really changes.
+                if (NavigationViewModel.Instance.mixButtom.rain.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixButtom.rain.speed1 = (UInt16)value;
+                    NavigationViewModel.Instance.mixButtom.rain.speed1 = (UInt16)speed;
                     newTaskID++;
                 }
             }
